Tearing down a battle field leaves objects behind: the current-hero marker and every field object swapped out during the fight survive, because only the current field and the environment objects are destroyed. Teardown should release all of them, so repeated battles don't pile up leftovers.

UnInitiate destroys the cached environment objects and then whatever m_gameObject points at. ResetSceneGO only deactivates the old field object before it overwrites m_gameObject, so from that moment this class holds no reference to it except, for the first field, its Animation component in m_sceneAnim, which teardown does not use. The marker, m_curHeroCircle, is not touched by UnInitiate either, although the class probably instantiates it for itself and nobody else is likely to clean it up. FieldSys calls both ResetSceneGO and UnInitiate, so a fight that changes its field goes through exactly this path.

The shortest fix would be to destroy the old field inside ResetSceneGO, but today that object stays alive and inactive after a swap, and a caller may still hold it or swap back to it. I prefer to keep that behaviour and remember the replaced objects in a list, m_replacedSceneGOs, which UnInitiate empties. The marker needs no bookkeeping, just a Destroy next to the one for the field.

Take a fight that starts on field A and switches to B. At present UnInitiate destroys B, while A remains as an inactive object along with the marker. With the list, A is recorded at the swap, and teardown destroys A, the marker and B. If the fight goes A, B, A, the second swap records B and takes A back out, so the list holds only B while A is current. Passing the object that is already current adds it and removes it again, leaving the list as it was. This works because the current field is never in the list between calls, so no entry appears twice.

One visible consequence is that the marker is gone after UnInitiate, so anything that shows or hides it afterwards would hit a destroyed object. FieldSys probably drops the manager at that point, but the order of its calls still has to be checked. A test should pin down the A to B and A, B, A sequences: replaced fields stay alive and inactive until UnInitiate, and afterwards neither field nor the marker exists once Unity has processed the destruction.

@@ -54,6 +54,11 @@
 	private Animation m_sceneAnim;
 	private Dictionary<string, GameObject> m_environmentObjects;
 	/// <summary>
+	/// Field objects swapped out by ResetSceneGO, kept inactive until UnInitiate destroys them;
+	/// never holds the current one.
+	/// </summary>
+	private List<GameObject> m_replacedSceneGOs = new List<GameObject>();
+	/// <summary>
 	/// All three position objects must be non-null, and SetSpawnPointByScene runs here and reads
 	/// the formation map, so that map must be loaded before construction.
 	/// </summary>
@@ -121,7 +126,8 @@
 		}
 	}
 	/// <summary>
-	/// Destroys every cached environment object, then the current field object.
+	/// Destroys every cached environment object, the replaced field objects, the current-hero
+	/// marker, then the current field object.
 	/// </summary>
 	public void UnInitiate()
 	{
@@ -131,15 +137,24 @@
 			UnityEngine.Object.Destroy(enumerator.Current.Value);
 		}
 		this.m_environmentObjects.Clear();
+		for (int i = 0; i < this.m_replacedSceneGOs.Count; i++)
+		{
+			UnityEngine.Object.Destroy(this.m_replacedSceneGOs[i]);
+		}
+		this.m_replacedSceneGOs.Clear();
+		UnityEngine.Object.Destroy(this.m_curHeroCircle);
 		UnityEngine.Object.Destroy(this.m_gameObject);
 	}
 	/// <summary>
-	/// The old field object is only deactivated, not destroyed; UnInitiate later destroys only the
-	/// current one.
+	/// The old field object is only deactivated here, so it can be swapped back in; UnInitiate
+	/// later destroys it together with the current one.
 	/// </summary>
 	public void ResetSceneGO(GameObject sceneGO)
 	{
 		this.m_gameObject.SetActive(false);
+		this.m_replacedSceneGOs.Add(this.m_gameObject);
+		// The new field may be one that was replaced earlier, or the current one again.
+		this.m_replacedSceneGOs.Remove(sceneGO);
 		this.m_gameObject = sceneGO;
 		this.m_gameObject.SetActive(true);
 	}
